The board guide shown while dragging a hand card is driven by the same type check written out twice, once when the drag begins and once when it ends. Each copy looks up the dragged card's type several times over. Because the two copies must stay identical, it is easy to update one (say, when a new card type gets a guide) and forget the other, which would leave a guide switched on after the drop. The type-to-guide rule should live in one place, so the begin and end of a drag always agree, with no change to what players see.

When a drag begins, `OnBeginDrag` ends by reading the dragged card's type through `eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString()`. If the type is "Arma" or "Mostro" it calls `CheckCardGuide("Mostro", true)` on the `GameManager`. If it is "Chiave" it calls `CheckCardGuide("ScalaClosed", true)`. `OnEndDrag` opens with the same nine lines, with `false` in place of `true`. The only difference between the two blocks is that boolean.

The weakness is the duplication itself. The guide is a pair of on/off calls, and they are correct only if both blocks map types to guide names the same way. Anyone adding a type, say another card that should light the "Mostro" area, has to make the same change in two methods. If they miss one, the guide either never appears or stays lit after the card is released. There is also the lesser awkwardness that each block can evaluate the whole `GetComponent<DisplayCard>().card.tipo.ToString()` chain up to three times for one decision.

I want a single private method that takes the event data and a `show` flag. It reads the type string once into a local, applies the same two branches, and passes `show` through to `CheckCardGuide`. Both drag callbacks then call it at the spot where their blocks stand today. In `OnBeginDrag` that is after raycasts are turned off, and in `OnEndDrag` it is before `drag = false`. The `//guide` comment stays beside each call so the intent is still marked at the call site. The method gets a summary comment describing the mapping, since that is now the one place the rule is written down.

I thought about other ways to fold this. One is a small lookup returning the guide name, or null, and leaving the `CheckCardGuide` call at each site. That still repeats the call and a null check in both callbacks, so it removes less. Another is reading the type from this component's own `DisplayCard` rather than from `eventData.pointerDrag`. In practice these are probably the same object, but swapping the source would be a behavioural assumption a pure refactor should not make. I keep `pointerDrag`, as the current lines do.

Behaviour must stay the same in every case. Take a card whose type is "Chiave". Today the begin block evaluates the type chain for "Arma", again for "Mostro", and a third time for "Chiave", then calls `CheckCardGuide("ScalaClosed", true)`. On release, the end block does the same and calls `CheckCardGuide("ScalaClosed", false)`. With the helper, the chain is evaluated once per drag event and the same two calls happen in the same order. A card of type "Arma" gives `CheckCardGuide("Mostro", true)` on begin and `CheckCardGuide("Mostro", false)` on end, both before and after. A type matching neither branch makes no guide call in either version.

Ordering within each callback is preserved. In `OnBeginDrag` the guide still switches on after the placeholder is created, the card is reparented and raycasts are disabled. In `OnEndDrag` it still switches off first, before `drag` is cleared, the `DropZone` is told the drag is over, and the tap check against 0.08 s runs. Nothing public changes. `DestroyPlaceholder`, which `DropZone` calls, keeps its name and body, and `DisplayCard` still only toggles `enabled`. The new method is private, so no other file can come to depend on it.

One edge case is that the null-reference exposure is unchanged. If `pointerDrag` lacked a `DisplayCard`, or `card` were unset, the old code threw at the first comparison and the new code throws at the local assignment. That is the same exception at effectively the same point. Adding guards would be a separate change, and I am not making it here.

A play-mode test should drag one card of each guided type ("Arma", "Mostro", "Chiave") and one unguided type. It should record the calls reaching `CheckCardGuide` and assert exactly one `true` call on begin and one matching `false` call on end, with the expected guide name, or no calls at all for the unguided type.

@@ -83,14 +83,7 @@
         // instead of the card.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         //guide
-        if (eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Arma" || eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Mostro")
-        {
-            gManager.GetComponent<GameManager>().CheckCardGuide("Mostro", true);
-        }
-        else if (eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Chiave")
-        {
-            gManager.GetComponent<GameManager>().CheckCardGuide("ScalaClosed", true);
-        }
+        ShowCardGuide(eventData, true);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -105,14 +98,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         //guide
-        if (eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Arma" || eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Mostro")
-        {
-            gManager.GetComponent<GameManager>().CheckCardGuide("Mostro", false);
-        }
-        else if (eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString() == "Chiave")
-        {
-            gManager.GetComponent<GameManager>().CheckCardGuide("ScalaClosed", false);
-        }
+        ShowCardGuide(eventData, false);
         drag = false;
         trash.GetComponent<DropZone>().OnDrag = false;
         transform.SetParent(parentToReturnTo);
@@ -135,4 +121,22 @@
     {
         Destroy(placeholder);
     }
+
+    /// <summary>
+    /// Shows or hides the board guide that matches the dragged card's type: "Arma" and "Mostro"
+    /// cards use the "Mostro" guide, "Chiave" cards use the "ScalaClosed" guide, and any other
+    /// type leaves the guides untouched.
+    /// </summary>
+    void ShowCardGuide(PointerEventData eventData, bool show)
+    {
+        string tipo = eventData.pointerDrag.GetComponent<DisplayCard>().card.tipo.ToString();
+        if (tipo == "Arma" || tipo == "Mostro")
+        {
+            gManager.GetComponent<GameManager>().CheckCardGuide("Mostro", show);
+        }
+        else if (tipo == "Chiave")
+        {
+            gManager.GetComponent<GameManager>().CheckCardGuide("ScalaClosed", show);
+        }
+    }
 }
